When a file under the base directory can't be opened or read while the SP server is serving it, the failure vanishes: the status is dropped and the host can't learn which resource failed or why. Make these failures visible. The read-only config names ResourceErrorCount and LastResourceError should give the number of failures since the latest start and a text with the resource name and status. Setting ReportResourceErrors to true, off by default, should also raise the Error event for each failure, with local origin and non-fatal severity. What visitors are served must not change.

The server asks this class for files through three handlers, and two of them meet a status from the disk adapter. HandleResourceOpen gets openResult from FileOpen and uses it only to choose between a null handle and a real one. HandleResourceRead gets readError from FileRead and uses it only to set count to 0. In both cases the number is gone as soon as the method returns. Nothing is stored and nothing is raised, so a host with a locked or unreadable file has no way to tell that from a page that simply doesn't work.

That contrasts with TLS errors, where origin and severity are kept in fields and the event sink gets a FireError call. The information about resources is just as available at the moment of failure. It only needs somewhere to go.

A read failure has one more problem: HandleResourceRead receives a handle but no name. Reporting a bare status would tell the host that some file failed, which is little help with a directory full of them. So the name has to travel from the open to the read.

I see two ways to carry it. One is a dictionary from handle to name, filled on open and emptied on close. That needs its own locking, depends on how the adapter's handles compare for equality, and leaks an entry whenever a close never arrives. The other is to give the server a small object holding both the name and the adapter's handle, and unwrap it in the read and close handlers. I take the second. The parameter is typed Object, and the server probably only passes it back, but that still has to be checked by serving a real file.

The wrapper must not disturb the null cases. Today a failed open gives null, and a successful open whose adapter handle is null also gives null. I therefore set handle to null first and wrap only when the status is 0 and the adapter's handle isn't null. In read and close, anything that isn't the wrapper goes to the adapter exactly as it came, so a null or foreign handle reaches FileRead or FileClose just as it does now.

For the reporting itself, the obvious shortcut is to call FireError every time. I don't want that as the default. Existing hosts probably treat the Error event as a TLS matter, and a missing image would suddenly start calling their handlers. So the event is opt-in through ReportResourceErrors, while the count and the last text are always kept. A host that prefers polling needs no event handler at all.

When the option is on, origin and severity have to be right too. The public component casts au() and av() to its error origin and error severity enums, so leaving them alone would attach the details of some earlier TLS error to a file failure. A disk failure is local and doesn't end the server, which in the existing numbering means 1 for both. With the option off, I leave both fields untouched, because otherwise an unaware host would see its last TLS error details overwritten.

Take an open of "/docs/a.html" where FileOpen returns 5. Under the present lines, handle becomes null and that is all. Under the new lines, handle is still null, ResourceErrorCount goes from 0 to 1, and LastResourceError reads "Failed to open resource /docs/a.html (error 5)". With ReportResourceErrors on, the sink also receives code 5 with that same text, and origin and severity are both 1 by the time it fires.

Now take a read of the same file where the server asks for 4096 bytes and FileRead returns 1000 with readError set to 7. Today count becomes 0. It still becomes 0 afterwards, so the visitor gets the same response, but the count goes up by one and the text becomes "Failed to read resource /docs/a.html (error 7)". A clean read that returns 1000 with readError at 0 leaves count at 1000 and records nothing.

Sessions run on their own threads, so two failures can arrive together. The increment and the text are written under one lock, which keeps the count exact and makes the text belong to the latest counted failure. The fields are volatile, so a lookup on another thread sees fresh values without taking the lock. I fire the event after leaving the lock, so a slow handler, or one that reads the config itself, can't hold up other sessions. Reading the count and the text takes two lookups, so a new failure may slip in between. Putting the status inside the text avoids a third value that could disagree with the other two.

The numbers should describe one run, so they go back to 0 and an empty text at the point in the start where the dual-stack setting is copied to the server. I considered resetting on stop, but a host often wants to look at them after stopping. ReportResourceErrors isn't reset, since it is a setting and not a result.

In the config lookup the three names sit beside DualStack, using the same conversion helpers: base.f for the count, bl for the text and ai for the option. The writing side gets a branch for ReportResourceErrors only. Writing either read-only name goes on to base.a8, the same treatment an unknown name gets today. A few comments also need to follow, because origin and severity no longer come from TLS errors alone, and the constructor note says origin stays 0 until the first SSL error.

One uncertainty is whether FileRead ever reports a nonzero status for an ordinary end of file. If it does, every complete download would count as a failure. The present code would hide that, since count is forced to 0 either way. I expect a plain end of file to come back as zero bytes with no error, but a test should serve a whole file and check that ResourceErrorCount stays at 0.

Beyond that, tests should pin down a failed open with the option off, where the count rises, no event fires, and origin and severity keep their earlier values. The same failure with the option on should fire exactly one event carrying the name. A failed read should name the file it was opened with, and the close should still release the adapter's handle, which is easy to verify by deleting the file afterwards. A stop followed by a new start should show 0 and an empty text while ReportResourceErrors keeps its value.

@@ -72,15 +72,52 @@
 
 		/// <summary>
 		/// Set by HandleSSLError to 2 for an error from the remote side and 1 for a local one. Read
-		/// by au() and overwritable through d(int); it is 0 until the first error.
+		/// by au() and overwritable through d(int); it is 0 until the first error. A resource
+		/// failure sets it to 1 while reportResourceErrors is on.
 		/// </summary>
 		protected int errorOrigin;
 
 		/// <summary>
 		/// Set by HandleSSLError to 2 for a fatal error and 1 otherwise. The constructor starts it
-		/// at 1; av() reads it and f(int) overwrites it.
+		/// at 1; av() reads it and f(int) overwrites it. A resource failure sets it to 1 while
+		/// reportResourceErrors is on.
 		/// </summary>
 		protected int errorSeverity;
+
+		/// <summary>
+		/// The "ReportResourceErrors" config value. While it is false, failed opens and reads are
+		/// only counted; while it is true, they also fire the error event.
+		/// </summary>
+		protected volatile bool reportResourceErrors;
+
+		/// <summary>
+		/// Number of failed resource opens and reads since the latest start. Written under
+		/// resourceErrorLock, because several sessions can fail at once.
+		/// </summary>
+		protected volatile int resourceErrorCount;
+
+		/// <summary>
+		/// Text of the latest failure counted in resourceErrorCount, or empty when there is none.
+		/// </summary>
+		protected volatile string lastResourceError;
+
+		protected readonly object resourceErrorLock = new object();
+
+		/// <summary>
+		/// The handle given to the server for an open resource. It keeps the resource name next to
+		/// the disk adapter's own handle, so a later read failure can say which file it concerns.
+		/// </summary>
+		private class OpenedResource
+		{
+			public readonly string Name;
+			public readonly object FileHandle;
+
+			public OpenedResource(string name, object fileHandle)
+			{
+				Name = name;
+				FileHandle = fileHandle;
+			}
+		}
 
 		/// <summary>
 		/// Reachable only through the "TempPath" name in a7 and a8; nothing else in this class
@@ -146,37 +183,41 @@
 
         /// <summary>
         /// Opens the named file through the disk adapter with other writers denied. Any nonzero
-        /// result from FileOpen yields a null handle instead of an exception.
+        /// result from FileOpen yields a null handle instead of an exception, and is recorded. On
+        /// success, the adapter's handle is wrapped together with the resource name.
         /// </summary>
         protected void HandleResourceOpen(Object sender, string resourceName, ref Object handle)
         {
             object fileHandle = null;
             int openResult = diskAdapter.FileOpen(resourceName, 1, SBCustomFSAdapter.TSBFileShareMode.ssmDenyWrite, ref fileHandle);
+            handle = null;
             if ( openResult != 0 )
             {
-                handle = null;
+                RecordResourceError("open", resourceName, openResult);
             }
             else
-            {
-                handle = fileHandle;
+            if ( fileHandle != null )
+            {
+                handle = new OpenedResource(resourceName, fileHandle);
             }
         }
 
         /// <summary>
         /// On entry, count is the most the server wants; it is replaced by the number of bytes
         /// FileRead put at buffer offset 0. If readError is nonzero, count becomes 0, whatever
-        /// FileRead returned.
+        /// FileRead returned, and the failure is recorded.
         /// </summary>
         protected void HandleResourceRead(Object sender, Object handle, ref Byte[] buffer, ref int count)
         {
-            object fileHandle;
+            OpenedResource resource = handle as OpenedResource;
+            object fileHandle = resource != null ? resource.FileHandle : handle;
             int readError = 0;
 
-			fileHandle = handle;
 			count = diskAdapter.FileRead(fileHandle, buffer, 0, count, ref readError);
 			if ( readError != 0 )
 			{
 				count = 0;
+				RecordResourceError("read", resource != null ? resource.Name : "", readError);
 			}
         }
 
@@ -185,7 +226,32 @@
         /// </summary>
         protected void HandleResourceClose(Object sender, Object handle)
         {
-            diskAdapter.FileClose(handle);
+            OpenedResource resource = handle as OpenedResource;
+            diskAdapter.FileClose(resource != null ? resource.FileHandle : handle);
+        }
+
+        /// <summary>
+        /// Counts a failed open or read and keeps its text. Only while reportResourceErrors is on
+        /// does it also set origin and severity to 1 and fire the error event. The event fires
+        /// outside the lock, so a slow handler does not hold up other sessions.
+        /// </summary>
+        protected void RecordResourceError(string operation, string resourceName, int errorCode)
+        {
+            string description = "Failed to " + operation + " resource " + resourceName + " (error " + errorCode + ")";
+            lock ( resourceErrorLock )
+            {
+                resourceErrorCount = resourceErrorCount + 1;
+                lastResourceError = description;
+            }
+            if ( reportResourceErrors )
+            {
+                errorSeverity = 1;
+                errorOrigin = 1;
+                if ( eventSink != null )
+                {
+                    eventSink.FireError(errorCode, description);
+                }
+            }
         }
 
         /// <summary>
@@ -732,8 +798,8 @@
 		}
 
 		/// <summary>
-		/// Lets the caller overwrite the value HandleSSLError recorded. The next SSL error replaces
-		/// it again.
+		/// Lets the caller overwrite the recorded value. The next SSL error replaces it again, and
+		/// so does a resource failure while reportResourceErrors is on.
 		/// </summary>
 		public void d(int value)
 		{
@@ -787,7 +853,8 @@
 
 		/// <summary>
 		/// Config lookup by name, returned as text: numeric server settings go through base.f,
-		/// strings through bl and DualStack through ai. Any other name is passed on to base.a7.
+		/// strings through bl and Booleans through ai. The resource error count and text are
+		/// converted the same way. Any other name is passed on to base.a7.
 		/// </summary>
 		protected override String a7(String name)
 		{
@@ -852,6 +919,22 @@
 				TempResult = TempThis.ai(TempThis.DualStackEnabled);
 			}
 			else
+			if ( SBStrUtils.__Global.StringEquals(name, "ReportResourceErrors", true) )
+			{
+				TempResult = TempThis.ai(reportResourceErrors);
+			}
+			else
+			if ( SBStrUtils.__Global.StringEquals(name, "ResourceErrorCount", true) )
+			{
+				// Like BoundPort, this name and LastResourceError have no branch in a8.
+				TempResult = base.f(resourceErrorCount);
+			}
+			else
+			if ( SBStrUtils.__Global.StringEquals(name, "LastResourceError", true) )
+			{
+				TempResult = TempThis.bl(lastResourceError);
+			}
+			else
 			{
 				TempResult = base.a7(name);
 			}
@@ -916,6 +999,11 @@
 			if ( SBStrUtils.__Global.StringEquals(name, "DualStack", true) )
 			{
 				TempThis.DualStackEnabled = TempThis.b(value, TempThis.DualStackEnabled);
+			}
+			else
+			if ( SBStrUtils.__Global.StringEquals(name, "ReportResourceErrors", true) )
+			{
+				reportResourceErrors = TempThis.b(value, reportResourceErrors);
 			}
 			else
 			{
@@ -948,9 +1036,11 @@
             // SAML core initialization runs before any ZalreNo SAML object is created
             // below.
             SBXMLSAMLCore.__Global.Initialize();
-            // errorOrigin keeps its default of 0 until the first SSL error, while severity starts
-            // at 1.
+            // errorOrigin keeps its default of 0 until the first SSL error or reported resource
+            // failure, while severity starts at 1.
             tempPath = "";
+            reportResourceErrors = false;
+            lastResourceError = "";
             dualStack = false;
             errorSeverity = 1;
             // The session manager and one-time-use cache are created before spServer, because they
@@ -1150,6 +1240,13 @@
 	        tlsSettings.a(spServer);
 	        spServer.UseIPv6 = socketSettings.w();
 	        spServer.SocketSettings.DualStack = dualStack;
+	        // The resource error count and text describe one run, so they start over here. They
+	        // stay readable after a stop, and reportResourceErrors keeps its value.
+	        lock ( resourceErrorLock )
+	        {
+	          	resourceErrorCount = 0;
+	          	lastResourceError = "";
+	        }
 	        // The collections are moved into storages only when g() is above 0. Otherwise the
 	        // server's storage property is left as it was.
 	        if ( tlsCertificates != null && tlsCertificates.g() > 0 )
